The login answer tells the app what the member still has to do through a set of separate booleans, and gives the remaining attempts, the questions per page and the session lifetime in days as text. Every screen that reacts to a login therefore has to combine the flags and parse the numbers itself, and can easily mistake an absent count for zero. Let callers read all outstanding follow-up steps as one value, and read those three counts as numbers, with a missing or unusable count clearly different from zero. Existing properties and the exchanged JSON must stay as they are.

LoginResponse is a plain mirror of what the service sends. The file's opening comment says that it returns a set of boolean flags named for follow-up steps such as security questions, phone setup, captcha and password reset. Nothing turns that set into an answer to the question a login screen actually has, which is what still stands between this member and the app.

The counts have a similar gap. NoOfLoginAttemptsLeft, QuestionsPerPage and MobSessionExpireInDays are all strings, and the comment above the first one admits that a check for zero attempts left needs the text parsed first. That leaves every consumer to choose its own parsing rule, culture and fallback. The usual shortcut, falling back to zero on failure, is the worst choice for attempts, because it turns "the service said nothing" into "no attempts remain".

Changing the types of the existing properties looks tempting but is wrong here. The wire names are bound to strings, and a typed member would make the deserializer decide what an empty or odd value means, possibly by failing the whole login answer. It would also break whatever assigns those properties today, and a server stub in the program builds LoginResponse objects itself. So the strings and flags stay, and I put read-only properties beside them.

These new properties carry no DataMember. The class is marked DataContract, which makes serialization opt-in, so an unmarked property is neither written nor expected. That is what keeps the JSON unchanged, and I say so in the opening comment because someone could otherwise "complete" the class by adding the attribute.

For the steps I want one value that can hold several at once, since nothing stops the service from raising two flags together. A flags enum, LoginFollowUpSteps, fits: callers can compare with None to see whether anything is due, or test for a single step. A list of steps would also work, but it allocates and implies an order. I do not know the order the service expects, and inventing one in a data class would be a decision in the wrong place.

PendingSteps is computed on each read from the six flags that name something to do: asking security questions, setting them up, setting up a phone number, updating it, the captcha and the password reset. I keep asking and setting up questions apart, and likewise the two phone flags, because the service distinguishes them and merging them would lose information.

AccountLocked is deliberately not among the steps. It describes a state rather than something the member can complete on the next screen, so folding it in would make the value harder to act on. It also does not suppress the other steps: a locked answer that also raises the captcha flag still reports the captcha. NewUserIdFlag stays out as well, because its name does not tell me whether anything is asked of the member, and a guess would show up as a phantom step.

Take an answer where CaptchaFlag and ForcedResetPassword are true and the other step flags are false. At present a caller learns this only by testing each boolean. With the new property PendingSteps is EnterCaptcha combined with ResetPassword, numerically 16 plus 32, which is 48. With none of the six raised it is None. A flag absent from the payload stays at the bool default of false, so it simply adds no step.

For the counts, one private helper, ReadCount, holds the rule so that the three readings cannot drift apart. It returns a nullable int and parses with the invariant culture, because the text comes from a service and not from the member's keyboard. It allows surrounding white space and nothing else beyond digits, so a sign, a decimal point or a group separator makes the text unusable instead of being interpreted loosely.

Concretely, NoOfLoginAttemptsLeft of "3" is only the text "3" today; LoginAttemptsLeft gives 3. "0" gives 0, which is the case worth warning about. Null, an empty string, "-1" and "2.0" all give null. A comparison such as LoginAttemptsLeft == 0 is then true only when the service really said zero, since a null nullable is not equal to zero. Anyone who needs the raw text for an odd value still has it in the original property.

Questions per page needs one further rule. Zero attempts is meaningful, but a page of zero questions is not, and a caller dividing the question count by it would fail. So QuestionsPageSize gives null for "0" as well as for unusable text, while "5" gives 5. I do not substitute a default size, because how many questions to show when the service gives no number is for the screen to decide. Session days keep zero, as a session that expires today is a sensible reading.

TimeLeftToUnlock remains text only. Its name gives no unit, and a bare number without one would invite a caller to assume minutes or seconds. The login dates and SubscribeFlag are in the same position, as their formats are not fixed by anything here. The comment on the attempt count currently covers the unlock time too and says the caller must parse, so I reword it to point to the parsed count and to explain why the unlock time has none.

There is one practical detail about imports. The response wrappers use an attribute written as String, and importing the whole System namespace would bring System.String into the same lookup. The compiler should cope, but there is no reason to depend on it, so I import only System.Globalization and write the flags attribute with its namespace.

Tests should pin each of the six flags to exactly its own step, a combination of two, and None when only AccountLocked is set. For the counts they should cover a normal number, zero, null, empty, padded, negative and decimal text, with the page size differing at zero. One more is worth having: serializing a populated LoginResponse and checking that none of the new property names appears in the output, since that is the promise most easily broken later.

@@ -5,8 +5,11 @@
  * identity, session, token and contact values. It also returns a set of boolean flags named for
  * follow-up steps such as security questions, phone setup, captcha and password reset. Only the
  * response wrapper carries a SubComponentName attribute; the request wrapper does not.
+ * LoginResponse also offers read-only readings of the step flags and of the counts that arrive as
+ * text. They carry no DataMember attribute on purpose, so they are never part of the payload.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PineCone.Helper;
@@ -119,6 +122,34 @@
 
     #region Response
 
+    /// <summary>
+    /// The follow-up steps a login answer can ask for. Several can be due at once, so the values
+    /// combine. They exist on this side only; the service sends one boolean per step.
+    /// </summary>
+    [System.Flags]
+    public enum LoginFollowUpSteps
+    {
+        None = 0,
+
+        /// <summary>Raised by AskSecQnsFlag.</summary>
+        AnswerSecurityQuestions = 1,
+
+        /// <summary>Raised by SetUpSecQnsFlag.</summary>
+        SetUpSecurityQuestions = 2,
+
+        /// <summary>Raised by SetUpPhoneNoFlag.</summary>
+        SetUpPhoneNumber = 4,
+
+        /// <summary>Raised by ForcedPhoneUpdateFlag.</summary>
+        UpdatePhoneNumber = 8,
+
+        /// <summary>Raised by CaptchaFlag.</summary>
+        EnterCaptcha = 16,
+
+        /// <summary>Raised by ForcedResetPassword.</summary>
+        ResetPassword = 32
+    }
+
     [DataContract]
     public class LoginResponse : DataResponse
     {
@@ -156,12 +187,21 @@
         public bool ForcedPhoneUpdateFlag { get; set; }
 
         /// <summary>
-        /// The attempt count and unlock time arrive as strings, not numbers, so a check such as
-        /// attempts left equal to zero needs the text parsed first.
+        /// The attempt count and unlock time arrive as strings, not numbers. LoginAttemptsLeft gives
+        /// the parsed count; the unlock time stays text only, because its unit is not stated.
         /// </summary>
         [DataMember(Name = "NoOfLoginAttemptsLeft")]
         public string NoOfLoginAttemptsLeft { get; set; }
 
+        /// <summary>
+        /// NoOfLoginAttemptsLeft as a number, or null when the text is missing or not a count. Zero
+        /// therefore always means that the service said zero.
+        /// </summary>
+        public int? LoginAttemptsLeft
+        {
+            get { return ReadCount(NoOfLoginAttemptsLeft); }
+        }
+
         [DataMember(Name = "TimeLeftToUnlock")]
         public string TimeLeftToUnlock { get; set; }
 
@@ -172,6 +212,19 @@
         [DataMember(Name = "QnsPer_Page")]
         public string QuestionsPerPage { get; set; }
 
+        /// <summary>
+        /// QuestionsPerPage as a number, or null when the text is missing or not a count. A page
+        /// cannot hold zero questions, so zero reads as null too.
+        /// </summary>
+        public int? QuestionsPageSize
+        {
+            get
+            {
+                int? size = ReadCount(QuestionsPerPage);
+                return size > 0 ? size : null;
+            }
+        }
+
         [DataMember(Name = "TokenID")]
         public string TokenId { get; set; }
 
@@ -224,6 +277,14 @@
         [DataMember(Name = "MobSessionExpireInDays")]
         public string MobSessionExpireInDays { get; set; }
 
+        /// <summary>
+        /// MobSessionExpireInDays as a number, or null when the text is missing or not a count.
+        /// </summary>
+        public int? MobSessionDaysLeft
+        {
+            get { return ReadCount(MobSessionExpireInDays); }
+        }
+
         [DataMember(Name = "MobLastLoginDate")]
         public string MobLastLoginDate { get; set; }
 
@@ -242,6 +303,66 @@
 
         [DataMember(Name = "LastLoginDate")]
         public string LastLoginDate { get; set; }
+
+        #endregion
+
+        #region Readings
+
+        /// <summary>
+        /// Every follow-up step whose flag is raised, or None. AccountLocked is a state and not a
+        /// step, so it is neither reported here nor does it hide the steps that are.
+        /// </summary>
+        public LoginFollowUpSteps PendingSteps
+        {
+            get
+            {
+                LoginFollowUpSteps steps = LoginFollowUpSteps.None;
+
+                if (AskSecQnsFlag)
+                {
+                    steps |= LoginFollowUpSteps.AnswerSecurityQuestions;
+                }
+                if (SetUpSecQnsFlag)
+                {
+                    steps |= LoginFollowUpSteps.SetUpSecurityQuestions;
+                }
+                if (SetUpPhoneNoFlag)
+                {
+                    steps |= LoginFollowUpSteps.SetUpPhoneNumber;
+                }
+                if (ForcedPhoneUpdateFlag)
+                {
+                    steps |= LoginFollowUpSteps.UpdatePhoneNumber;
+                }
+                if (CaptchaFlag)
+                {
+                    steps |= LoginFollowUpSteps.EnterCaptcha;
+                }
+                if (ForcedResetPassword)
+                {
+                    steps |= LoginFollowUpSteps.ResetPassword;
+                }
+
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. A sign, a decimal point or a group
+        /// separator makes the text unusable, which gives null.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
 
         #endregion
     }
